Sprite animations play slower than their FPS setting. Each frame step throws away whatever time has built up beyond one frame interval, so each frame lasts longer than intended. The loss is worst when the game's frame rate is low or uneven. Frames should keep to FPS on average. A single long hitch must not make the animation skip ahead several frames at once. Stopping at an end should still leave no leftover time for the next start.

In Update, `m_DeltaTime` collects `Time.deltaTime` until it exceeds `1f / FPS`. It is then set straight back to 0 before the step. Any overshoot is lost, so every frame lasts one whole interval plus however much the triggering update went past it. Take FPS 5, an interval of 0.2 s, and updates of 0.15 s. The first update reaches 0.15 and does not step. The second reaches 0.30, steps and resets to 0. The third is back at 0.15, and the next step comes on the fourth. The animation advances every 0.3 s, about 3.3 frames per second instead of 5.

I want to keep the time left after one interval and count it toward the next step. With the same inputs, the second update steps and keeps 0.10. The third reaches 0.25 and steps again, keeping 0.05. Over time the steps average out to FPS. A plain `m_DeltaTime -= interval` is not enough on its own. After a long stall the remainder could be several intervals, and the animation would then step on every update for a while. So when the remainder is itself at least one interval, I drop it to 0. That is today's behaviour, but only for real hitches. Stepping several frames in one update would also fire the frame sound and `curDelegete` repeatedly, and I don't want that.

The stop branches need care. When a non-looping animation runs off either end, Update sets `IsPlaying = false` and returns before `setFrame`. Today `m_DeltaTime` is 0 at that point, so a later restart gives its first frame a full interval. To keep that, I clear `m_DeltaTime` at the start of the step as before. I write the remainder back only after `setFrame(m_NowFrame)`, so an early return leaves it at 0.

Edge cases hold. With FPS 0 the interval is infinity and nothing steps, as now. With a negative FPS, every update steps and the large remainder is cleared, which matches the current result. A test should pin down the 0.15 s / FPS 5 case above: steps on updates 2 and 3. It should also check that a single 1 s update steps only once.

@@ -271,11 +271,20 @@
 
 	    m_DeltaTime += Time.deltaTime;
 
-	    // With FPS 5 the threshold is 0.2 s. Resetting to 0 drops any extra time, so frames
-	    // advance a little slower than FPS when the frame rate is low. FPS 0 gives infinity, so
-	    // the animation never steps.
-	    if (m_DeltaTime > 1f / FPS)
-	    {
+	    // With FPS 5 the threshold is 0.2 s. The time beyond one step is carried into the next
+	    // step so frames keep to FPS on average, but after a hitch of two steps or more the
+	    // extra is dropped instead of stepping several frames in a row. FPS 0 gives infinity,
+	    // so the animation never steps.
+	    float interval = 1f / FPS;
+	    if (m_DeltaTime > interval)
+	    {
+	        float carry = m_DeltaTime - interval;
+	        if (carry >= interval)
+	        {
+	            carry = 0f;
+	        }
+	        // Cleared here and restored only after a frame is shown, so stopping at an end
+	        // leaves no carried time for the next start.
 	        m_DeltaTime = 0f;
 
 	        // The sound is tied to the frame being left, checked before the step.
@@ -350,6 +359,7 @@
 	        }
 
 	        setFrame(m_NowFrame);
+	        m_DeltaTime = carry;
 	    } //if end
 	}
 
